The fast-forward button can show the wrong state. If fast forward is switched from outside the button while the mouse is over other space UI, the button keeps its old colour until the mouse moves away, so the player cannot tell whether time is sped up. The button should always match the real state, while clicks made over other UI must still be ignored.

The whole fast-forward section of Update sits behind one condition: fastForwardButton is not null and UI_Space.HoveringUI() is false. That condition covers three different things: reading the click, calling fastForwardButton.Update(10), and comparing the button's colour with the fastForward field. Only the first has a reason to care where the mouse is. A click meant for another panel should not toggle fast forward, but the colour merely reports a field, and that field can change without this button being touched.

It does change that way. PlanetManager calls UI_PauseButton.SetFastForward(), and the comment on that method promises that the colour catches up on the next Update. Take fastForward at false with a navy button and HoveringUI() returning true. SetFastForward makes the field true, but the next Update skips the section, so the button stays navy for as long as the mouse rests on that UI. With the new lines the same frame skips only the click, runs Update(10), finds that the colour is not white and sets it to white. The reverse case, switching off while hovering, leaves a white button today and gives a navy one afterwards.

I keep the null check as the outer condition, since a panel can be built without this button, and nest the hover check around the click alone. The other obvious route is to have SetFastForward recolour the button itself. That would put the colour rule in one more place and would still miss any code that writes the public fastForward field directly. The per-frame comparison already handles every source of change; it only has to be reached.

The colour comparison is indented one level deeper than the Update(10) call before it. Left there, it would line up with the body of the new hover check and read as if it were still gated, so I bring it level with the call. The two colours and the conditions that choose them stay as they are. I also extend the comment on SetFastForward so that it says outright that the colour follows even while the mouse is over other UI.

One visible side effect is that fastForwardButton.Update(10) now runs while other UI is hovered. That probably drives the button's hover look and hint, so it is worth checking by hand where another panel overlaps it. A test should pin down three cases with HoveringUI() true: an outside switch on turns the button white after one Update, an outside switch off turns it navy, and a click leaves fastForward unchanged. With HoveringUI() false, a click should still toggle the field and the colour together, and a panel built without the button should still update without touching it.

@@ -65,7 +65,7 @@
 	}
 	/// <summary>
 	/// Flips fastForward on the current instance, so an instance must exist. The button colour
-	/// catches up on the next Update.
+	/// catches up on the next Update, even while the mouse is over other space UI.
 	/// </summary>
 	public static void SetFastForward()
 	{
@@ -127,8 +127,12 @@
 					pausebutton.SetOriginalColor(CRUtils.HexToColor(CRUtils.DBwhite()));
 				}
 			}
-			if(fastForwardButton != null && UI_Space.HoveringUI() == false)
+			if(fastForwardButton != null)
 			{
+				// Only the click depends on the mouse being clear of other space UI. The button's
+				// update and colour run every frame, so a toggle made elsewhere always shows.
+				if(UI_Space.HoveringUI() == false)
+				{
 					if(fastForwardButton.Clicked() == true)
 					{
 						if(fastForward == false)
@@ -143,22 +147,23 @@
 							fastForwardButton.SetOriginalColor(CRUtils.HexToColor(CRUtils.DBnavy()));
 						}
 					}
+				}
 				fastForwardButton.Update(10);
 				
-					if(fastForward == true)
+				if(fastForward == true)
+				{
+					if(fastForwardButton.GetOriginalColor() != CRUtils.HexToColor(CRUtils.DBwhite()))
 					{
-						if(fastForwardButton.GetOriginalColor() != CRUtils.HexToColor(CRUtils.DBwhite()))
-						{
-							fastForwardButton.SetOriginalColor(CRUtils.HexToColor(CRUtils.DBwhite()));
-						}
+						fastForwardButton.SetOriginalColor(CRUtils.HexToColor(CRUtils.DBwhite()));
 					}
-					else
+				}
+				else
+				{
+					if(fastForwardButton.GetOriginalColor() != CRUtils.HexToColor(CRUtils.DBnavy()))
 					{
-						if( fastForwardButton.GetOriginalColor() != CRUtils.HexToColor(CRUtils.DBnavy()))
-						{
-							fastForwardButton.SetOriginalColor(CRUtils.HexToColor(CRUtils.DBnavy()));
-						}
+						fastForwardButton.SetOriginalColor(CRUtils.HexToColor(CRUtils.DBnavy()));
 					}
+				}
 				
 				
 			}
